The energy grid is walked only once, in Start, so it cannot follow a grid that changes while the game runs. A provider or accumulator linked in later never supplies power. A node cut off or destroyed stays in the lists and keeps its managed flag, and a destroyed provider is still asked to provide. I want a way to rebuild the grid on demand with a public `rebuild_network()`. I also want an opt-in `auto_rebuild` setting that notices changed links or destroyed nodes and rebuilds before the next distribution. Default behaviour must stay as it is today.

Today the manager's Start takes the Conductor on its own object and hands it to traverse, which walks NORTH, SOUTH, EAST and WEST depth-first. Along the way it fills providers, accumulators and others, sets is_managed on each node it registers, and also walks a Switch's four links for conductors carrying one. Nothing ever calls traverse again. The comment in Start says so plainly: links made later are not picked up. LateUpdate then loops over the lists built at that single moment.

This causes three concrete problems. First, a provider linked into the grid after Start never appears in providers, so its produce_amount is never pushed. Second, a node that is cut off keeps is_managed true and stays in its list. An accumulator that is no longer connected would still call provide_to_all every frame while its store is above 0. Third, a registered node that gets destroyed stays in the list. The provider loop would then call provide_to_all on a destroyed component. In a building or wiring game where the player lays and removes lines at runtime, all three are normal events, not corner cases.

The smallest piece of the fix is an explicit public rebuild_network. It clears the three role lists and walks again from this object's Conductor with the same traverse, so the grouping rules, the visited logic and the Switch handling stay exactly as they are. Reusing traverse matters. A second walker written for incremental updates would have to reproduce the rule that nodes of an unknown role end a branch, plus the double walk through switch links, and it would drift from the original.

Clearing the lists is not enough, because is_managed lives on each Conductor. Nodes reached again are set true by traverse anyway. Nodes that were registered before and are no longer reachable must be set back to false, or Conductor will probably keep treating them as part of a managed grid. For that I need the set of previously registered nodes. I keep a dictionary, link_snapshot, whose keys are exactly the registered nodes. Before the walk I copy its keys. After the walk, every live node from the copy that is not a key again gets is_managed = false. A destroyed node is skipped by the `conductor != null` test, since writing to it would fail.

The same dictionary is also what makes an automatic mode possible. For each registered node I store the links traverse follows from it, in a fixed order: NORTH, SOUTH, EAST, WEST, then the Switch's four links. The Switch links are included only when the node has role CONDUCTOR and carries a Switch, which is the only case where traverse walks them. A helper, read_links, produces that array, and the snapshot is written in the shared block that runs only on first registration. Every registered node gets exactly one entry per build, and neighbours are still walked at most once. Links cannot change during the walk itself, so recording them before recursing is safe.

links_changed then walks the snapshot. A key that compares equal to null under Unity's operator means a registered node was destroyed, and it counts as a change. Otherwise the current read_links result is compared with the stored one. A different length means a Switch appeared or vanished. A different element at any position means a link was set, cleared or pointed elsewhere.

One subtlety: if a neighbour is destroyed but still referenced, Unity's != treats the stored reference and the current one as equal. That does not hide anything. If that neighbour was registered, its own key is null and triggers the rebuild. If it was not registered, its role was none of the three and it never carried energy through this manager.

I considered rebuilding on every LateUpdate unconditionally, but a full walk per frame is wasteful for a grid that rarely changes. I also considered hooking Conductor so that it notifies the manager when its links change. That means touching another class, and it would still miss links assigned directly to the public fields. Comparing snapshots needs nothing outside this class.

The check is still a per-frame cost, with one GetComponentInChildren call per conductor-role node. That is why auto_rebuild defaults to false. The existing setup in the example program and the tests only adds the component and never sets anything, so they keep the Start-only behaviour and the same lists in the same order. With the flag off, LateUpdate's only new work is a false boolean test.

When auto_rebuild is set, the check runs at the top of LateUpdate, before the provider loop, so a change made during this frame's Updates is already reflected in this frame's distribution. rebuild_network logs one line, plus one for each dropped node, when dbglog is on, and links_changed logs which node triggered it. Without dbglog nothing new is printed.

Example one: the manager sits on provider P, linked EAST to conductor C, whose EAST is accumulator A. At Start the lists are providers [P], others [C], accumulators [A], and the snapshot holds P, C and A. Later a new provider Q is linked to C's NORTH, with Q's SOUTH pointing back to C. Under the present lines Q is never registered and never provides. With auto_rebuild on, C's current links differ from its stored ones at position 0 (null before, Q now), so the grid is rebuilt. providers becomes [P, Q] because P is registered first as the root and Q is reached through C. Q then provides in that same LateUpdate. Calling rebuild_network by hand gives the same lists.

Example two: in the same grid, C is destroyed. Under the present lines C stays in others and A keeps providing from its store. With auto_rebuild on, the C key is null, so the grid is rebuilt. P's EAST now compares null and the branch ends, so the lists become providers [P], with others and accumulators empty. A is live and no longer a key, so its is_managed goes false and it stops providing.

There are limits I accept. A link set only on an outside node toward the grid, without the grid-side node pointing back, leaves the grid's snapshot unchanged and is not noticed. The comment in Start already relies on links being two-way. A change of role on a registered node is not detected either, since only links are recorded. Both cases are covered by calling rebuild_network explicitly. The indicators list is not touched by traverse today, and I leave it as it is.

Several comments become false and have to be mended: the header saying the grid is built once, the Start comment saying later links are never picked up, and the traverse summary, which should mention that links are recorded. Tests should cover the following. Without the flag, lists and is_managed are unchanged after a runtime link, exactly as today. A provider linked after Start is registered and is_managed after rebuild_network. With auto_rebuild on, destroying a mid-grid conductor drops the far accumulator and clears its is_managed before the next distribution. Adding or removing a Switch on a conductor triggers a rebuild through the length check.

@@ -1,7 +1,9 @@
 /*
- * Builds the energy grid once at Start by walking the Conductor links depth-first from this
+ * Builds the energy grid at Start by walking the Conductor links depth-first from this
  * object's own Conductor, sorting nodes into providers, accumulators and others and marking each
- * is_managed. Conductors carrying a Switch are also walked through the Switch's four links. Each
+ * is_managed. Conductors carrying a Switch are also walked through the Switch's four links. The
+ * grid is walked again whenever rebuild_network is called, or automatically when auto_rebuild is
+ * set and the links of a registered node change or a registered node is destroyed. Each
  * LateUpdate every provider pushes its produce_amount to its neighbours, then every accumulator
  * holding energy does the same, and Conductor.receive carries it on through the grid. That runs
  * after every Update of the frame, where each Conductor resets its per-frame flags.
@@ -27,10 +29,45 @@
     List<Conductor> indicators = new List<Conductor>();
 
     /// <summary>
+    /// When set, each LateUpdate first compares the links of every registered node with the ones
+    /// recorded when the grid was last built and rebuilds the grid if any of them differ or a
+    /// registered node has been destroyed. Off by default because the check runs every frame.
+    /// </summary>
+    public bool auto_rebuild = false;
+
+    /// <summary>
+    /// Links of each registered node as they were when it was registered; its keys are exactly
+    /// the nodes held in providers, accumulators and others.
+    /// </summary>
+    Dictionary<Conductor, Conductor[]> link_snapshot = new Dictionary<Conductor, Conductor[]>();
+
+    /// <summary>
+    /// The links traverse follows from a node: NORTH, SOUTH, EAST and WEST, then for a conductor
+    /// carrying a Switch the Switch's four links in the same order.
+    /// </summary>
+    private Conductor[] read_links(Conductor conductor)
+    {
+        if (conductor.role == ENERGY_NETWORK_ROLE.CONDUCTOR)
+        {
+            Switch conductor_switch = conductor.GetComponentInChildren<Switch>();
+            if (conductor_switch)
+            {
+                return new Conductor[]
+                {
+                    conductor.NORTH, conductor.SOUTH, conductor.EAST, conductor.WEST,
+                    conductor_switch.NORTH, conductor_switch.SOUTH, conductor_switch.EAST, conductor_switch.WEST
+                };
+            }
+        }
+        return new Conductor[] { conductor.NORTH, conductor.SOUTH, conductor.EAST, conductor.WEST };
+    }
+
+    /// <summary>
     /// from is the node just arrived from (null at the root) and is skipped among neighbours so the
     /// walk does not bounce straight back. A node already listed leaves _is_registered false and
     /// its links are not followed; a node whose role is none of the three checked here is never
-    /// registered, so the branch ends there.
+    /// registered, so the branch ends there. Each newly registered node has its links recorded in
+    /// link_snapshot.
     /// </summary>
     private void traverse(Conductor from, Conductor conductor)
     {
@@ -140,8 +177,9 @@
         if( _is_registered )
         {
             // Reached only on first registration, so each node's neighbours are walked at most
-            // once.
+            // once. The links are recorded here so a later change to them can be noticed.
             conductor.is_managed = true;
+            this.link_snapshot[conductor] = this.read_links(conductor);
             if ( from != conductor.NORTH)
             {
                 this.traverse(conductor, conductor.NORTH);
@@ -166,12 +204,85 @@
     void Start()
     {
         // Runs after every Conductor's Awake has made its links two-way; only nodes connected to
-        // this object's conductor at Start are registered, links made later are not picked up.
+        // this object's conductor at Start are registered. Links made or broken later are picked
+        // up by rebuild_network, which auto_rebuild calls when it notices a change.
         Conductor start = this.GetComponent<Conductor>();
         this.traverse(null, start);
     }
 
     /// <summary>
+    /// Forgets the current grid and walks it again from this object's own Conductor, so links made
+    /// or broken since the last build take effect. Nodes that were registered before but are no
+    /// longer reachable get is_managed set back to false.
+    /// </summary>
+    public void rebuild_network()
+    {
+        if (this.dbglog)
+        {
+            Debug.Log("EnergyNetworkManager: rebuild network");
+        }
+
+        List<Conductor> previous = new List<Conductor>(this.link_snapshot.Keys);
+
+        this.providers.Clear();
+        this.accumulators.Clear();
+        this.others.Clear();
+        this.link_snapshot.Clear();
+
+        Conductor start = this.GetComponent<Conductor>();
+        this.traverse(null, start);
+
+        foreach (Conductor conductor in previous)
+        {
+            // destroyed nodes are skipped, they cannot be written to any more
+            if (conductor != null && !this.link_snapshot.ContainsKey(conductor))
+            {
+                if (this.dbglog)
+                {
+                    Debug.Log("EnergyNetworkManager: drop( " + conductor.name + " )");
+                }
+                conductor.is_managed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a registered node has been destroyed or its links no longer match the ones
+    /// recorded when it was registered.
+    /// </summary>
+    private bool links_changed()
+    {
+        foreach (KeyValuePair<Conductor, Conductor[]> entry in this.link_snapshot)
+        {
+            if (entry.Key == null)
+            {
+                if (this.dbglog)
+                {
+                    Debug.Log("EnergyNetworkManager: a registered node was destroyed");
+                }
+                return true;
+            }
+
+            Conductor[] current = this.read_links(entry.Key);
+            bool changed = current.Length != entry.Value.Length;
+            for (int i = 0; !changed && i < current.Length; i++)
+            {
+                changed = current[i] != entry.Value[i];
+            }
+
+            if (changed)
+            {
+                if (this.dbglog)
+                {
+                    Debug.Log("EnergyNetworkManager: links changed at( " + entry.Key.name + " )");
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Providers go first so their energy reaches the grid before accumulators add theirs; an
     /// accumulator whose store is 0 sends nothing this frame.
     /// </summary>
@@ -179,6 +290,12 @@
     {
 
        if (this.dbglog) Debug.Log("---------------------------------- EnergyNetworkManager LateUpdate ----------------------------------");
+
+       // pick up links made or broken since the grid was last built
+       if (this.auto_rebuild && this.links_changed())
+       {
+            this.rebuild_network();
+       }
 
        // provide power from all providers
        foreach (Conductor provider in this.providers)
